The button relay can only call SendMessage on the target object itself, and it always requires a receiver. When the handler lives on a child of the target, or on a parent, we end up adding forwarding scripts. A button whose receiver is optional, for example one that only exists in some states, still logs an error on every click.

Designers should be able to choose in the inspector whether the message goes to the target, to its children, or to its parents, and whether a missing receiver is an error. Existing prefabs and code that sets targetObject must behave exactly as they do today.

Today ToButton does two jobs at once. It picks the payload from the inspector fields according to type, and it also fires a plain GameObject.SendMessage at targetObject. Those two jobs are welded together across ten switch arms, and every arm repeats the same call. Each arm differs only in the value it passes: postInt, postFloat, postStr, postObj, postTrans, postMono, or this object's own gameObject, transform or gameObject.name. The None arm is the only one that passes no value at all.

That welding is why there is no route other than SendMessage. There is also no way to relax the receiver requirement. Both overloads in use, SendMessage(name) and SendMessage(name, value), default to SendMessageOptions.RequireReceiver in Unity. So a click on a button whose target has no matching method produces an engine error on every press. And a handler that sits one level below or above targetObject is never reached, because SendMessage only looks at the components on that exact GameObject.

The obvious quick fix would be to add a BroadcastMessage and a SendMessageUpwards variant inside each of the ten arms. That would triple the switch, and every arm would need a nested choice. Instead I want to separate the two jobs. The switch should only decide what to send. It stores the payload in a local object arg and records, in a bool hasArg, whether there is a payload at all. A new private Deliver method then decides how to send. That keeps the argument table readable, and a later change to either side touches only one place.

The split has to preserve the distinction for None. The current code calls the one-argument SendMessage(name), not SendMessage(name, null). I do not want to rely on the two being identical in how Unity matches receiver methods. So when hasArg is false, Deliver uses the overloads that take only a name and options: SendMessage(string, SendMessageOptions), BroadcastMessage(string, SendMessageOptions) and SendMessageUpwards(string, SendMessageOptions). When hasArg is true it uses the three-parameter forms that take an object value.

Boxing into object changes nothing observable. The existing calls already bind to the SendMessage(string, object) overload, so postInt and postFloat are boxed today too. A null postObj, postTrans or postMono also goes through unchanged. Today such a null reaches SendMessage as a null object value, and after the split arg is null and hasArg is still true, so the same value-taking overload receives the same null. The default arm currently does nothing for an out-of-range type value. It must still send nothing, so it returns before reaching Deliver rather than breaking out of the switch.

For the inspector side I add a second public enum next to TYPE_LIST, written in the same style, called DELIVERY_LIST, with the entries Send, Broadcast and Upwards. I also add a public field delivery of that type and a public bool requireReceiver. The defaults carry the compatibility: delivery starts at DELIVERY_LIST.Send and requireReceiver starts at true. Deliver maps requireReceiver to SendMessageOptions.RequireReceiver or SendMessageOptions.DontRequireReceiver.

With those defaults, a prefab serialized before these fields existed keeps exactly its current behaviour: SendMessage, with a receiver required. The same holds for any component created through AddComponent in code. Fields that are missing from old serialized data take their field initializers, so no saved data needs migrating. TYPE_LIST keeps its order and values, because stored prefabs hold its integer values.

The callers only set or read targetObject, assign type, or allocate arrays of this component. None of those touch anything I rename. The public surface just grows by the new enum and two fields, and button, type, the post fields, targetObject and eventFunctionName keep their names and meanings. Awake is untouched: it still finds or adds the UIButton, clears onClick and registers ToButton by name through EventDelegate. ToButton keeps its name and zero-parameter signature, so that string-based registration still resolves.

Deliver switches on delivery with explicit cases for Broadcast and Upwards. Send sits under default, so any unexpected delivery value falls back to today's plain SendMessage rather than dropping the click. Each case holds the same if/else on hasArg. That is some repetition, but it is six straight Unity calls, and hiding them behind delegates would be harder to read than the calls themselves.

The error path in the else branch stays exactly as it is. It runs only when targetObject is null or eventFunctionName is empty, and Deliver is only reached from the branch where both are valid. Deliver can therefore use targetObject and eventFunctionName without checking them again.

Some comments become false and need mending. The header says the class relays "through Unity's SendMessage" and that ToButton "sends eventFunctionName to targetObject". It should now say the message is sent, broadcast downward or sent upward from targetObject, depending on the delivery setting. The summary on eventFunctionName claims SendMessage looks the name up on every MonoBehaviour of targetObject. That is only true for the Send route, so the summary should say the lookup covers whatever objects the delivery route reaches. I also document the new fields, because designers only see them in the inspector.

Here is a concrete case. Take type Int with postInt 3, eventFunctionName "DiscButtonMessage", and a targetObject whose only DiscButtonMessage(int) handler is on a child. Today a click calls targetObject.SendMessage("DiscButtonMessage", 3). Nothing on the target itself matches, so Unity reports a missing receiver and the child never runs. With delivery set to Broadcast, the click calls targetObject.BroadcastMessage("DiscButtonMessage", 3, SendMessageOptions.RequireReceiver), and the child's handler receives 3. With delivery left at Send, the call is SendMessage with RequireReceiver, which is what happens today.

A second case: type None with a target that has no matching method at all. Today that logs a missing-receiver error on every click. With requireReceiver unchecked, the click calls targetObject.SendMessage("DiscButtonMessage", SendMessageOptions.DontRequireReceiver) and passes silently. That is the point of the option for buttons whose handler is only sometimes present.

A test should pin down four things. First, a freshly added component has delivery equal to Send and requireReceiver equal to true. Second, with those defaults every TYPE_LIST value reaches a receiver on the target itself with the same argument as before, including a null postObj and the name string for MyObjectName. Third, Broadcast reaches a receiver on a child and Upwards reaches one on a parent, while Send reaches neither. Fourth, None still calls a parameterless receiver. It is also worth checking that an out-of-range type value sends nothing and logs nothing, and that the null-target and empty-name error messages come out word for word as they do now.

@@ -1,8 +1,11 @@
 /*
- * Relays an NGUI button click to another object through Unity's SendMessage, carrying one argument
+ * Relays an NGUI button click to another object through Unity's messaging, carrying one argument
  * chosen in the inspector. Awake finds or adds the UIButton on the same object and makes ToButton
- * its only click handler. ToButton picks the payload by the type field and sends eventFunctionName
- * to targetObject, or logs an error saying what was missing. Because of ExecuteInEditMode, Awake
+ * its only click handler. ToButton picks the payload by the type field and, depending on the
+ * delivery field, sends eventFunctionName to targetObject, broadcasts it to targetObject and its
+ * children, or sends it upwards through targetObject's parents; requireReceiver decides whether a
+ * missing receiver is an engine error. If targetObject or eventFunctionName is missing it logs an
+ * error saying what was missing. Because of ExecuteInEditMode, Awake
  * also runs in the editor.
  */
 using UnityEngine;
@@ -39,6 +42,17 @@
         MyObjectName
     };
 
+    /// <summary>
+    /// Selects how ToButton hands the message to targetObject: Send reaches only targetObject itself,
+    /// Broadcast also reaches its children, Upwards also reaches its parents.
+    /// </summary>
+    public enum DELIVERY_LIST
+    {
+        Send,
+        Broadcast,
+        Upwards
+    };
+
     public TYPE_LIST type;
 
     public int postInt;
@@ -50,10 +64,21 @@
 
     public GameObject targetObject;
     /// <summary>
-    /// SendMessage looks this method name up on every MonoBehaviour of targetObject; an empty value
-    /// makes ToButton log an error instead of sending.
+    /// This method name is looked up on every MonoBehaviour that the delivery route reaches from
+    /// targetObject; an empty value makes ToButton log an error instead of sending.
     /// </summary>
     public string eventFunctionName = "DiscButtonMessage";
+
+    /// <summary>
+    /// Route used to deliver the message; Send matches the plain SendMessage behaviour.
+    /// </summary>
+    public DELIVERY_LIST delivery = DELIVERY_LIST.Send;
+
+    /// <summary>
+    /// When true, Unity reports an error if no receiver handles the message; when false, a click
+    /// with no receiver passes silently.
+    /// </summary>
+    public bool requireReceiver = true;
 
     void Awake()
     {
@@ -77,40 +102,45 @@
     void ToButton()
     {
 		if (targetObject != null && !string.IsNullOrEmpty (eventFunctionName)) {
+			// Pick the payload first, then hand it to the chosen delivery route.
+			bool hasArg = true;
+			object arg = null;
 			switch (type) {
 			case TYPE_LIST.None:
-				targetObject.SendMessage (eventFunctionName);
+				hasArg = false;
 				break;
 			case TYPE_LIST.Int:
-				targetObject.SendMessage (eventFunctionName, postInt);
+				arg = postInt;
 				break;
 			case TYPE_LIST.Float:
-				targetObject.SendMessage (eventFunctionName, postFloat);
+				arg = postFloat;
 				break;
 			case TYPE_LIST.String:
-				targetObject.SendMessage (eventFunctionName, postStr);
+				arg = postStr;
 				break;
 			case TYPE_LIST.GameObject:
-				targetObject.SendMessage (eventFunctionName, postObj);
+				arg = postObj;
 				break;
 			case TYPE_LIST.Transform:
-				targetObject.SendMessage (eventFunctionName, postTrans);
+				arg = postTrans;
 				break;
 			case TYPE_LIST.MonoBehaviour:
-				targetObject.SendMessage (eventFunctionName, postMono);
+				arg = postMono;
 				break;
 			case TYPE_LIST.MyGameObject:
-				targetObject.SendMessage (eventFunctionName, gameObject);
+				arg = gameObject;
 				break;
 			case TYPE_LIST.MyTransform:
-				targetObject.SendMessage (eventFunctionName, transform);
+				arg = transform;
 				break;
 			case TYPE_LIST.MyObjectName:
-				targetObject.SendMessage (eventFunctionName, gameObject.name);
+				arg = gameObject.name;
 				break;
 			default:
-				break;
+				// Unknown type values send nothing.
+				return;
 			}
+			Deliver (hasArg, arg);
 		} else {
 			// Reached when the target is null, the function name is empty, or both; each branch
 			// logs which side was missing.
@@ -124,4 +154,36 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Sends eventFunctionName to targetObject along the route chosen by delivery. hasArg false uses
+    /// the overloads without a value, as the None type always has.
+    /// </summary>
+    void Deliver(bool hasArg, object arg)
+    {
+		SendMessageOptions options = requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+		switch (delivery) {
+		case DELIVERY_LIST.Broadcast:
+			if (hasArg) {
+				targetObject.BroadcastMessage (eventFunctionName, arg, options);
+			} else {
+				targetObject.BroadcastMessage (eventFunctionName, options);
+			}
+			break;
+		case DELIVERY_LIST.Upwards:
+			if (hasArg) {
+				targetObject.SendMessageUpwards (eventFunctionName, arg, options);
+			} else {
+				targetObject.SendMessageUpwards (eventFunctionName, options);
+			}
+			break;
+		default:
+			if (hasArg) {
+				targetObject.SendMessage (eventFunctionName, arg, options);
+			} else {
+				targetObject.SendMessage (eventFunctionName, options);
+			}
+			break;
+		}
+    }
 }
